Building objects from table rows fails for any class that maps a nullable date property. The row reader has no handling for that value type and throws, whether the cell holds a date or is empty, so one optional date makes the whole class unreadable. Please let such properties be read back: a filled cell should give its date and an empty cell should give null, not DateTime.MinValue. The same nullable read should be available to code that reads single cells, by column Uid or by column index. Existing date reads must keep their present results.

The gap sits in GetValues, the method that copies one table row into an object. It switches on the value type of each mapped property and calls the typed getter that fits. Its own summary admits that NullableDate has no case, so a property mapped that way reaches the default branch and throws. Nothing in the cell matters at that point: the switch looks only at the map, so a row with a perfectly good date fails just as an empty one does.

The effect is wider than one property. GetValues handles a whole object at a time, so one optional date stops every other column of that row from being useful. NullableDate is a value type the mapping already knows, and the loading direction probably accepts it, which would mean a class can be written to a table and then not be read from it. I still have to check that side, but the reading gap is worth closing whatever it shows.

The smallest idea is to let NullableDate share the Date case. That would stop the exception, but it would give the wrong answer for an empty cell. The comment in the Date case says an empty cell sets the property to DateTime.MinValue, and a nullable property filled that way would report HasValue as true with a date in year 1. The reason to declare a property as DateTime? is to tell "no date" apart from a date, so the empty cell has to arrive as null.

Changing GetValueAsDateTime itself to return a nullable value is not an option either. The line search controller calls GetValueAsDateTime and then ToShortDateString directly on the result, which does not compile against DateTime?. Plain Date properties also rely on DateTime.MinValue for empty cells. So I want a separate getter, GetValueAsNullableDateTime, and I leave the existing ones as they are.

The new getter calls GetValueAsDateTime and turns DateTime.MinValue into null. I prefer this to reading the raw cell and repeating the emptiness test, because then there is one rule for what counts as empty and one conversion, and the two kinds of read cannot drift apart. Any exception from the plain read passes straight through, since the new method catches nothing. It also keeps each nullable read to a single call of the existing getter.

The cost of that choice is that DateTime.MinValue works as a marker. A cell that really held 1 January of year 1 would read as null. The existing date read already gives that same value for an empty cell, so callers cannot tell the two apart today, and a business date in year 1 is not a realistic value. I state the rule in the getter's summary, so that nobody has to discover it.

Take a row whose mapped column holds 15 March 2024 and a property of type DateTime?. Under the present lines, the switch finds no case and the read throws. Under the new ones, GetValueAsDateTime gives 15 March 2024, the comparison with DateTime.MinValue is false, and the property receives that date. Now take the same row with the cell empty. Today it throws again; afterwards the plain read gives DateTime.MinValue, the getter returns null, and the property is null. A plain DateTime property over that empty cell still gets DateTime.MinValue, because the Date case keeps its call.

Reflection needs no special care here. PropertyInfo.SetValue takes an object, and a DateTime? boxes either to a plain DateTime or to a null reference. Both are accepted by a property of type DateTime?, so the new case can have the same shape as its neighbours, and no cast is needed. The Time case just below it keeps its explicit exception, since that type is refused on purpose and is a different question.

I add the getter in both forms, by column Uid and by column index, because the typed getters come in those two forms and a nullable date available only by Uid would be an odd hole. The index form wraps the index-based GetValueAsDateTime, whose return line gives DateTime.MinValue for a null or empty value, so the same translation to null holds. Two comments also need mending: the header says empty cells become 0 or DateTime.MinValue, which is no longer the full story, and the summary of GetValues says that NullableDate throws.

A test should pin down four things. An object with a DateTime? property mapped as NullableDate gets the date from a filled cell and null from an empty one. A plain Date property over an empty cell still gives DateTime.MinValue. The Uid and index getters agree on both inputs. The only difference an existing caller can notice is that reading a class with such a property now succeeds where it used to throw, and I do not expect anyone to depend on that exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One UI DataTable with typed getters and setters, SQL execution and object
  * mapping. Reads turn raw cells into string, bool, int, double, decimal or DateTime; empty cells
- * become 0 or DateTime.MinValue. Writes turn decimals into double and bools into "Y"/"N".
+ * become 0 or DateTime.MinValue, or null when the cell is read as a nullable date. Writes turn
+ * decimals into double and bools into "Y"/"N".
  * IB1Object instances are mapped through ObjectGeneratorHelper property maps in one of two ways:
  * cell by cell (Code), or as one XML rows document built from B1DataTableRow and B1DataTableColumn
  * (Xml), which falls back to Code if loading fails. ObjectGenerator<T> runs the reverse path and
@@ -150,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date that may be missing. An empty cell gives null, where GetValueAsDateTime
+        /// gives DateTime.MinValue. A cell that really holds DateTime.MinValue also gives null.
+        /// </summary>
+        /// <param name="columnUid"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        public DateTime? GetValueAsNullableDateTime(string columnUid, int rowIndex)
+        {
+            // Built on the plain date read, so both agree on what an empty cell is and fail with
+            // the same exceptions.
+            DateTime value = GetValueAsDateTime(columnUid, rowIndex);
+
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public int GetValueAsInteger(string columnUid, int rowIndex)
         {
             object valueAsObject = _innerDataTable.GetValue(columnUid, rowIndex);
@@ -197,6 +214,20 @@
             
 
             return valueAsObject != null && !string.IsNullOrEmpty(valueAsObject.ToString()) ? Convert.ToDateTime(valueAsObject) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Follows the Uid version's rule, null for an empty cell, but addresses the column by its
+        /// position.
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        public DateTime? GetValueAsNullableDateTime(int columnIndex, int rowIndex)
+        {
+            DateTime value = GetValueAsDateTime(columnIndex, rowIndex);
+
+            return value == DateTime.MinValue ? (DateTime?)null : value;
         }
 
         public int GetValueAsInteger(int columnIndex, int rowIndex)
@@ -754,8 +785,8 @@
 
             /// <summary>
             /// Sets each mapped property from the column named by its Uid, using the typed getter
-            /// for its value type. Quantity is read as int and String2 as string. NullableDate has
-            /// no case here, so such a map reaches the default branch and throws.
+            /// for its value type. Quantity is read as int and String2 as string. An empty cell
+            /// gives null for NullableDate, but DateTime.MinValue for Date.
             /// </summary>
             internal static void GetValues(B1DataTable dt, int index, T obj, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap)
             {
@@ -783,6 +814,11 @@
                         case B1ValueType.Date:
                             // An empty date cell sets the property to DateTime.MinValue.
                             map.PropertyInfo.SetValue(obj, dt.GetValueAsDateTime(map.PropertyIdentifier.Uid, index), null);
+                            break;
+                        case B1ValueType.NullableDate:
+                            // A DateTime? boxes as a plain DateTime or as null, and a nullable
+                            // property accepts both.
+                            map.PropertyInfo.SetValue(obj, dt.GetValueAsNullableDateTime(map.PropertyIdentifier.Uid, index), null);
                             break;
                         case B1ValueType.Time:
                             throw new Exception(
